Disposing a reader/writer context has to finish even when one of the objects it releases causes trouble. Today, if disposing the client session adapter throws, the variable control is never released, and the next dispose call fails with a NullReferenceException. A variable control that is not disposable makes disposal fail too.

Both objects should always be tried, and later dispose calls should do nothing. A non-disposable control should simply be dropped. A single failure must still reach the caller as the same exception. If both releases fail, the caller should get an AggregateException holding both.

The context releases two objects when it is disposed: the `ClientSessionAdapter` and the `OamVariableControl`. The present code does this in a straight sequence. It disposes the adapter, sets the property to null, casts the control to `System.IDisposable`, disposes it, sets that property to null, and only then sets `m_IsDisposed` to true. Every step depends on the previous one having succeeded, and the flag depends on all of them.

That is the weak point, because the guard at the top of `Dispose(bool)` only works once the flag is true. The dictionaries are cleared and set to null before the adapter is touched. If anything throws after that, the context is half dismantled but still counts as not disposed. The next call passes the guard and reaches `this.RidModuleSlotRelation.Clear()` on a null reference. The comment above the guard says the guard exists to prevent exactly this NullReferenceException, so the code misses its own stated aim on the failure path.

Take a context whose adapter throws an InvalidOperationException from `Dispose`, with a disposable control assigned. Under the present code the first call throws the InvalidOperationException, the control is never disposed, both properties still hold their objects, and `m_IsDisposed` is false. A second call throws a NullReferenceException, which says nothing about the real problem. The second call cannot release the control either, because it fails before it gets that far. An adapter that wraps a client session could well fail this way when the connection is already gone, although I infer that from its name and not from its code.

A second call is not far-fetched. The online service proxy disposes its context in more than one place, once as `ReaderWriterContext?.Dispose()` and once as `ReaderWriterContext.Dispose()`. If the first of those fails and the proxy keeps its reference, the other one probably meets the half-dismantled context. I would still have to check whether the proxy replaces the reference in between, but the context should not depend on that.

The first part of the solution is to set `m_IsDisposed` before any cleanup runs. The flag then means that disposal has started, not that it has succeeded, so its summary has to say so. This also covers re-entrance. If disposing the adapter leads back into the context's own `Dispose`, the present code enters the cleanup a second time with null dictionaries, while the new code returns at the guard. The cost is that a failed release is not retried by a later call. That loses nothing, since a retry today never gets past the dictionaries.

The second part is to make the two releases independent of each other. I put them in a private method, `ReleaseOwnedObjects`, which reads both objects into locals and sets both properties to null before it disposes anything. The context therefore lets go of both objects whatever happens next. The adapter still goes first and the control second. The control may rely on the session, so I see no reason to touch that order.

A plain `try`/`finally` would be shorter, with the adapter in the `try` and the control in the `finally`. I decide against it because of the case where both fail. An exception thrown in the `finally` block replaces the one already on its way, so the caller would see only the control's failure, which is likely just a consequence of the adapter's. Swallowing the control's exception would hide a leak instead. Catching the adapter's failure, trying the control and then deciding what to throw keeps all the information.

In the example with the throwing adapter, the new code catches the InvalidOperationException, disposes the control and rethrows with a bare `throw`, so the caller gets the same exception object with its stack trace. After that both properties are null and a second `Dispose` returns silently. If the control throws as well, the caller gets a `System.AggregateException` whose inner exceptions are the adapter's failure first and the control's second. If only the control throws, its exception propagates directly, as it does now.

The `AggregateException` is the one place where a caller sees a different exception type. Today the adapter's exception would arrive alone in that situation, because the control is never tried. Any caller that catches a specific type around `Dispose` would not match the aggregate, so those catch blocks are worth checking. I consider the change justified because two things really did go wrong, and I document it on the public `Dispose` method so that nobody has to find it out by surprise.

The explicit cast of the control is the other edge case. The property is typed as `IOamVariableControl`, and the fact that the code casts it suggests that the interface itself does not promise `System.IDisposable`. With a control that lacks it, the cast throws an InvalidCastException at present, the property keeps its value, and the flag stays false. With an `as` conversion the result is null, nothing is disposed, the property is set to null and the call returns normally. A control without a `Dispose` method offers the context nothing to release, so dropping the reference is the right outcome. For a disposable control the conversion yields the same object as the cast, so it is disposed as before.

Because the setters accept any implementation, the two properties should state what happens to the assigned object. A short remark on each is enough: the adapter's reference is dropped even if its disposal fails, and the control is disposed only if it can be. The property signatures stay as they are, so the assignments in the proxy compile and behave as before.

Tests should use fakes for the adapter and the control. One test lets the adapter throw and asserts that the same exception arrives, the control was disposed once, both properties are null and a second `Dispose` does not throw. Another lets both throw and checks the two inner exceptions and their order. A third assigns a control that is not disposable and expects a quiet disposal. A fourth has the adapter call back into the context's `Dispose` and expects one single release of each object. The ordinary case, with both releases succeeding, belongs there too, including the order of adapter before control.

@@ -20,7 +20,8 @@
         #region Private fields
 
         /// <summary>
-        /// Stays true once disposal has run, so the cleanup below happens at most once.
+        /// Becomes true when disposal starts and stays true, even when a release step fails. The
+        /// cleanup below is therefore entered at most once.
         /// </summary>
         private bool m_IsDisposed;
 
@@ -66,6 +67,9 @@
         /// <summary>
         /// Gets or sets the client session adapter
         /// </summary>        
+        /// <remarks>
+        /// Disposed together with the context. The reference is dropped even if that disposal fails.
+        /// </remarks>
         public IClientSessionAdapter ClientSessionAdapter { get; set; }
 
         /// <summary>
@@ -81,6 +85,10 @@
         /// <summary>
         /// Gets or sets the online variable control.
         /// </summary>
+        /// <remarks>
+        /// Disposed together with the context if the assigned object is disposable. A control that
+        /// is not disposable is only dropped.
+        /// </remarks>
         public IOamVariableControl OamVariableControl { get; set; }
 
         /// <summary>
@@ -110,6 +118,13 @@
         /// <summary>
         /// Disposes an instance of the <see cref="ReaderWriterContext"/> class.
         /// </summary>
+        /// <remarks>
+        /// A failure to release the client session adapter or the variable control still reaches
+        /// the caller, but only after both have been tried. A further call does nothing.
+        /// </remarks>
+        /// <exception cref="System.AggregateException">
+        /// Releasing the client session adapter and releasing the variable control both failed.
+        /// </exception>
         public void Dispose()
         {
             this.Dispose(true);
@@ -127,6 +142,10 @@
             // NullReferenceException.
             if (!this.m_IsDisposed)
             {
+                // Set before any cleanup. If a release step below throws or calls back into
+                // Dispose, the next call must not enter the half-finished cleanup again.
+                this.m_IsDisposed = true;
+
                 // Each map is cleared before its reference is dropped. Once disposed, these
                 // properties return null, so callers must not read them after disposal.
                 this.RidModuleSlotRelation.Clear();
@@ -148,21 +167,49 @@
 
                 // Of all the properties, only the session adapter and the variable control are
                 // released here.
-                if (this.ClientSessionAdapter != null)
+                this.ReleaseOwnedObjects();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the client session adapter and then the variable control. A failure of the
+        /// first does not keep the second from being disposed.
+        /// </summary>
+        private void ReleaseOwnedObjects()
+        {
+            IClientSessionAdapter sessionAdapter = this.ClientSessionAdapter;
+
+            // The control's interface does not have to be disposable. If the object is not, there
+            // is nothing to release and dropping the reference is enough.
+            System.IDisposable variableControl = this.OamVariableControl as System.IDisposable;
+
+            // Both references are dropped first, so they are gone whatever happens below.
+            this.ClientSessionAdapter = null;
+            this.OamVariableControl = null;
+
+            try
+            {
+                sessionAdapter?.Dispose();
+            }
+            catch (System.Exception sessionException)
+            {
+                try
                 {
-                    this.ClientSessionAdapter.Dispose();
-                    this.ClientSessionAdapter = null;
+                    variableControl?.Dispose();
                 }
-
-                if (this.OamVariableControl != null)
+                catch (System.Exception controlException)
                 {
-                    ((System.IDisposable)this.OamVariableControl).Dispose();
-                    this.OamVariableControl = null;
+                    // Neither failure may hide the other one.
+                    throw new System.AggregateException(sessionException, controlException);
                 }
 
-                this.m_IsDisposed = true;
+                // Only the adapter failed, so the caller gets its exception unchanged.
+                throw;
             }
-        }
+
+            variableControl?.Dispose();
+        }
+
         #endregion
     }
 }
